The texts for the DALI export always come out in the current UI language of whoever triggers the export. A report meant for a reader of another language can only be produced by switching the UI culture, which also changes the language of every other message. It should be possible to choose the language of the DALI export texts on its own. All DALI export strings must honour that choice, while the remaining strings keep following the UI culture. When no export language is chosen, everything must behave exactly as it does today.

Every DALI export property currently calls Singleton.GetString with nothing but its key. That overload resolves against CultureInfo.CurrentUICulture at the moment of the read, so the language of a column title such as DALI_EXP_GATEWAY or a value such as DALI_EXP_PASS is decided by the UI and by nothing else. The header comment says as much: results follow the current UI culture.

That suits messages shown to the person at the screen, but an export is a document that tends to travel. The operator may work in German while the report goes to someone who reads English. The only lever today is CurrentUICulture, and it is too blunt: MONGODB_AUTH and CONVERT_ERROR_MSG are read the same way, so they switch language along with the export. The caller would also have to restore the old culture afterwards, including when the export fails halfway.

ResourceManager already has what is needed. GetString has a second overload taking a CultureInfo, and a null culture there means the current UI culture. So I add one static property, DaliExportCulture, null by default, and hand it to the lookup in each DALI_EXP_ property. With null the two overloads resolve identically, so no separate branch for "not set" is needed, and a program that never touches the setting gets the strings it gets now.

Take a UI culture of de-DE. Today DALI_EXP_YES runs GetString("DALI_EXP_YES") and resolves for de-DE, with no way to ask for anything else. With DaliExportCulture left at null it runs GetString("DALI_EXP_YES", null), which again resolves for de-DE. With DaliExportCulture set to new CultureInfo("en") the same read resolves for en, while CONVERT_ERROR_MSG, read on the next line of the same caller, still resolves for de-DE.

I considered a single culture for the whole class, but that recreates the problem in a new spot: picking an export language would also move the error and warning texts. Keeping the setting to the DALI_EXP_ group follows the grouping the code already has under its DALI EXPORT comment. I also considered methods taking a culture argument next to the properties. The database access layer passes a long numbered series of these properties as arguments, so every one of those reads would have to be rewritten, and a forgotten one would leave a stray word in the wrong language. With a setting behind the properties, those lines stay as they are.

It matters that the whole group moves together. The set covers headings, test type names, pass and failed, yes and no, and the fault and not-started texts. If even one kept the one-argument call, a report could carry English headings with a German value beneath them. That is why all twenty-four properties change, down to DALI_EXP_NO. I pass the culture directly in each one rather than through a helper, so each key still sits beside its property name, which the existing comment about matching keys relies on.

The setting is process-wide, and the doc comment has to say so. If two exports in different languages ran at the same time, they would share it, and a change made while one of them is collecting its strings could mix languages. A thread-bound value would avoid that, but it would surprise anyone who sets it once at startup and then exports from a worker thread, and it loses its meaning across awaits. For a choice that is probably made once in the configuration, the simple static property is the better fit. Whether exports ever overlap with different languages still has to be checked.

A chosen language without its own resources needs no special handling. ResourceManager falls back from the specific culture to its parent and then to the neutral resources, just as it does for the UI culture, so de-AT can land on de. CultureInfo.InvariantCulture is a valid choice too and selects the neutral texts directly. Only the string lookup is affected; how numbers and dates are formatted in the report is not touched by this setting.

Two comments stop being accurate and have to follow. The header claims that all results track the current UI culture, and the summary above MONGODB_AUTH names CurrentUICulture as the one thing that affects later reads. Both need to mention the export culture for the DALI_EXP_ strings. The point that nothing is cached per property still holds: setting DaliExportCulture, or putting it back to null, takes effect on the very next read.

A test should first fix the default: with DaliExportCulture null, each DALI_EXP_ property equals Singleton.GetString of its name under a few UI cultures. Then, with a UI culture and a different export culture, each one should equal the two-argument lookup for the export culture, while CONVERT_ERROR_MSG still matches the UI culture. Walking the DALI_EXP_ properties by reflection would catch one added later without the culture. Because the setting is static, the test has to reset it to null when it finishes.

@@ -1,12 +1,14 @@
 /*
  * Exposes localized strings from the embedded resource set Sydefen.Utils.UtilsRes through static
  * properties. One ResourceManager is created on the first read of Singleton and reused afterwards.
- * Every property does a fresh GetString lookup with its own name as the key, so results follow the
- * current UI culture at the moment of access.
+ * Every property does a fresh GetString lookup with its own name as the key. Results follow the
+ * current UI culture at the moment of access, except that the DALI_EXP_ strings use
+ * DaliExportCulture when one is set.
  */
 using System.Text;
 using System.Resources;
 using System.Reflection;
+using System.Globalization;
 
 namespace Sydefen.Utils
 {
@@ -16,6 +18,12 @@
         /// Null until Singleton is first read; every string property goes through that getter.
         /// </summary>
         private static ResourceManager _UtilsRes;
+
+        /// <summary>
+        /// Language of the DALI_EXP_ strings, shared by the whole process. Null, the default, means
+        /// that they follow the current UI culture like all other strings.
+        /// </summary>
+        public static CultureInfo DaliExportCulture { get; set; }
 
         public UtilsRes()
         {
@@ -38,44 +46,45 @@
         }
 
         /// <summary>
-        /// Nothing is cached per property, so changing CurrentUICulture affects later reads. A key
-        /// that is absent from an existing resource set yields null.
+        /// Nothing is cached per property, so changing CurrentUICulture, or DaliExportCulture for the
+        /// DALI_EXP_ strings, affects later reads. A key that is absent from an existing resource set
+        /// yields null.
         /// </summary>
         public static string MONGODB_AUTH => Singleton.GetString("MONGODB_AUTH");
 
         //DALI EXPORT
-        public static string DALI_EXP_DEVICENAME => Singleton.GetString("DALI_EXP_DEVICENAME");
+        public static string DALI_EXP_DEVICENAME => Singleton.GetString("DALI_EXP_DEVICENAME", DaliExportCulture);
         /// <summary>
         /// Each property's key must stay identical to the resource entry name, so renaming one side
         /// alone breaks that lookup.
         /// </summary>
-        public static string DALI_EXP_GATEWAY => Singleton.GetString("DALI_EXP_GATEWAY");
-        public static string DALI_EXP_FLOOR => Singleton.GetString("DALI_EXP_FLOOR");
-        public static string DALI_EXP_POSITION => Singleton.GetString("DALI_EXP_POSITION");
-        public static string DALI_EXP_STARTED_AT => Singleton.GetString("DALI_EXP_STARTED_AT");
-        public static string DALI_EXP_FINISHED_AT => Singleton.GetString("DALI_EXP_FINISHED_AT");
-        public static string DALI_EXP_TEST_TYPE => Singleton.GetString("DALI_EXP_TEST_TYPE");
-        public static string DALI_EXP_RESULT => Singleton.GetString("DALI_EXP_RESULT");
-        public static string DALI_EXP_LAMPFAULT => Singleton.GetString("DALI_EXP_LAMPFAULT");
-        public static string DALI_EXP_BALLASTFAULT => Singleton.GetString("DALI_EXP_BALLASTFAULT");
-        public static string DALI_EXP_BATTERYPERCENT => Singleton.GetString("DALI_EXP_BATTERYPERCENT");
-        public static string DALI_EXP_BATTERY_DISCHARGETIME => Singleton.GetString("DALI_EXP_BATTERY_DISCHARGETIME");
-        public static string DALI_EXP_TESTSTOPPED => Singleton.GetString("DALI_EXP_TESTSTOPPED");
+        public static string DALI_EXP_GATEWAY => Singleton.GetString("DALI_EXP_GATEWAY", DaliExportCulture);
+        public static string DALI_EXP_FLOOR => Singleton.GetString("DALI_EXP_FLOOR", DaliExportCulture);
+        public static string DALI_EXP_POSITION => Singleton.GetString("DALI_EXP_POSITION", DaliExportCulture);
+        public static string DALI_EXP_STARTED_AT => Singleton.GetString("DALI_EXP_STARTED_AT", DaliExportCulture);
+        public static string DALI_EXP_FINISHED_AT => Singleton.GetString("DALI_EXP_FINISHED_AT", DaliExportCulture);
+        public static string DALI_EXP_TEST_TYPE => Singleton.GetString("DALI_EXP_TEST_TYPE", DaliExportCulture);
+        public static string DALI_EXP_RESULT => Singleton.GetString("DALI_EXP_RESULT", DaliExportCulture);
+        public static string DALI_EXP_LAMPFAULT => Singleton.GetString("DALI_EXP_LAMPFAULT", DaliExportCulture);
+        public static string DALI_EXP_BALLASTFAULT => Singleton.GetString("DALI_EXP_BALLASTFAULT", DaliExportCulture);
+        public static string DALI_EXP_BATTERYPERCENT => Singleton.GetString("DALI_EXP_BATTERYPERCENT", DaliExportCulture);
+        public static string DALI_EXP_BATTERY_DISCHARGETIME => Singleton.GetString("DALI_EXP_BATTERY_DISCHARGETIME", DaliExportCulture);
+        public static string DALI_EXP_TESTSTOPPED => Singleton.GetString("DALI_EXP_TESTSTOPPED", DaliExportCulture);
 
-        public static string DALI_EXP_FUNCTIONTEST_NOTSTARTED => Singleton.GetString("DALI_EXP_FUNCTIONTEST_NOTSTARTED");
-        public static string DALI_EXP_DISCHARDETEST_NOTSTARTED => Singleton.GetString("DALI_EXP_DISCHARDETEST_NOTSTARTED");
-        public static string DALI_EXP_BATTERYFAULT => Singleton.GetString("DALI_EXP_BATTERYFAULT");
+        public static string DALI_EXP_FUNCTIONTEST_NOTSTARTED => Singleton.GetString("DALI_EXP_FUNCTIONTEST_NOTSTARTED", DaliExportCulture);
+        public static string DALI_EXP_DISCHARDETEST_NOTSTARTED => Singleton.GetString("DALI_EXP_DISCHARDETEST_NOTSTARTED", DaliExportCulture);
+        public static string DALI_EXP_BATTERYFAULT => Singleton.GetString("DALI_EXP_BATTERYFAULT", DaliExportCulture);
 
-        public static string DALI_EXP_DISCHARGE_TEST => Singleton.GetString("DALI_EXP_DISCHARGE_TEST");
-        public static string DALI_EXP_PARTIAL_DISCHARGE_TEST => Singleton.GetString("DALI_EXP_PARTIAL_DISCHARGE_TEST");
-        public static string DALI_EXP_FUNCTIONAL_TEST => Singleton.GetString("DALI_EXP_FUNCTIONAL_TEST");
-        public static string DALI_EXP_BATTERY_REQUEST => Singleton.GetString("DALI_EXP_BATTERY_REQUEST");
+        public static string DALI_EXP_DISCHARGE_TEST => Singleton.GetString("DALI_EXP_DISCHARGE_TEST", DaliExportCulture);
+        public static string DALI_EXP_PARTIAL_DISCHARGE_TEST => Singleton.GetString("DALI_EXP_PARTIAL_DISCHARGE_TEST", DaliExportCulture);
+        public static string DALI_EXP_FUNCTIONAL_TEST => Singleton.GetString("DALI_EXP_FUNCTIONAL_TEST", DaliExportCulture);
+        public static string DALI_EXP_BATTERY_REQUEST => Singleton.GetString("DALI_EXP_BATTERY_REQUEST", DaliExportCulture);
 
-        public static string DALI_EXP_PASS => Singleton.GetString("DALI_EXP_PASS");
-        public static string DALI_EXP_FAILED => Singleton.GetString("DALI_EXP_FAILED");
+        public static string DALI_EXP_PASS => Singleton.GetString("DALI_EXP_PASS", DaliExportCulture);
+        public static string DALI_EXP_FAILED => Singleton.GetString("DALI_EXP_FAILED", DaliExportCulture);
 
-        public static string DALI_EXP_YES => Singleton.GetString("DALI_EXP_YES");
-        public static string DALI_EXP_NO => Singleton.GetString("DALI_EXP_NO");
+        public static string DALI_EXP_YES => Singleton.GetString("DALI_EXP_YES", DaliExportCulture);
+        public static string DALI_EXP_NO => Singleton.GetString("DALI_EXP_NO", DaliExportCulture);
 
         public static string CONVERT_ERROR_MSG => Singleton.GetString("CONVERT_ERROR_MSG");
         public static string ERRORS_NAME => Singleton.GetString("ERRORS_NAME");
